The share achievement popup reacts to every share-link outcome that the global Facebook service reports, not only to the share it started. If another share finishes while the popup is open, the popup closes, and a success wrongly records that an achievement was shared. The popup should respond only to the outcome of a share the user started from it.

Once services are initialised, `Start` subscribes three handlers to `GlobalServiceLocator.FacebookService`: succeeded, failed and cancelled. These are service-wide events. Nothing ties an outcome to the request that caused it. `HandleOnFacebookShareLinkSucceeded` calls `NotifySharedAchievementToFacebook` and closes the popup. The cancelled handler closes the popup. The failed handler shows an error dialog and closes. None of them checks that this popup asked for a share. `FacebookShareController` also holds a reference to this popup and probably drives other shares through the same service. So a share started somewhere else can close the popup and report an achievement share the user never made.

The fix is to remember that this popup has a share in flight. I will add a private `isSharePending_` flag. `OnClickShareButton` sets it just before calling `ShareLink`. Setting it first matters because the service might raise an outcome synchronously inside that call. Each handler returns at once when the flag is false. Otherwise it clears the flag and carries on as it does today. I considered using the disabled state of `ShareButton` as the marker, since the click already sets `interactable` to false. That would tie logic to a UI state that a prefab or another script could change, so a dedicated field is clearer. Comparing the `data` string against the URL would be brittle. The handlers get opaque data, and the failed handler treats it as a localisation key, not as a link.

Edge cases. Before the user clicks Share, every outcome is now ignored, and the popup stays open with its button interactable. After the click, the first outcome clears the flag before the popup closes. A second event arriving before `Destroy` takes effect is ignored, so `NotifySharedAchievementToFacebook` cannot run twice for one share. The comment in `OnClickShareButton` says each share outcome closes the popup. That is no longer true, so it must say the outcome of this popup's share closes it. The success comment saying cancel and failure close without notifying stays accurate. If the user clicks before `Start` has subscribed, the outcome is still missed as it was before. That ordering problem is separate and left for another change.

Example: the popup is loaded with achievement id 12 and is open, and some other share succeeds. Today, `HandleOnFacebookShareLinkSucceeded` logs success, calls `NotifySharedAchievementToFacebook` and destroys the popup. With the flag it returns at once and nothing changes. If the user clicks Share and the service then reports cancellation, both versions log the cancellation and close. The new version also clears `isSharePending_` first.

A test should raise each of the three events on a freshly loaded popup and check that it is not destroyed and no dialog or notification happens. It should then click Share, raise success, and check that the notification happens exactly once and the popup closes. The same should be checked for cancelled and for failed, where the error dialog must still appear.

@@ -23,6 +23,12 @@
     /// Kept from Load so the share link can use it.
     /// </summary>
     private int achievementId_;
+
+    /// <summary>
+    /// True while a share started by this popup is waiting for its outcome. The service events
+    /// are raised for every share in the game, so outcomes arriving without it are ignored.
+    /// </summary>
+    private bool isSharePending_;
 
     /// <summary>
     /// Unity Callback.
@@ -93,7 +99,9 @@
 
         // Share the achievement on Facebook
         string url = string.Format("https://www.sharelinks.example/TownOfSalem/Facebook/Achievement{0}.html", achievementId_);
-        // The button stays disabled, and each share outcome closes the popup.
+        // The button stays disabled, and the outcome of this share closes the popup.
+        // Mark it pending first in case the service reports the outcome synchronously.
+        isSharePending_ = true;
         GlobalServiceLocator.FacebookService.ShareLink(url);
     }
 
@@ -114,6 +122,13 @@
     /// <param name="data">Data.</param>
     private void HandleOnFacebookShareLinkSucceeded(string data)
     {
+        // Ignore outcomes of shares this popup did not start.
+        if (!isSharePending_)
+        {
+            return;
+        }
+        isSharePending_ = false;
+
         Debug.Log("User successfully shared Achievement to Facebook.");
 
         // Reported only on success. Cancel and failure close without notifying.
@@ -128,6 +143,13 @@
     /// <param name="data">Data.</param>
     private void HandleOnFacebookShareLinkCancelled(string data)
     {
+        // Ignore outcomes of shares this popup did not start.
+        if (!isSharePending_)
+        {
+            return;
+        }
+        isSharePending_ = false;
+
         Debug.Log("User cancelled Facebook Share Achievement.");
 
         Close();
@@ -139,6 +161,13 @@
     /// <param name="data">Data.</param>
     private void HandleOnFacebookShareLinkFailed(string data)
     {
+        // Ignore outcomes of shares this popup did not start.
+        if (!isSharePending_)
+        {
+            return;
+        }
+        isSharePending_ = false;
+
         // The failure data is localised as a key, and the result is appended after the generic
         // failure text.
         string error = l10n(data);
